Each clip-angle connector on the gusset joint stores its angle length separately from the bolt patterns on its support and beam legs, and nothing relates them. A length too short for the bolts is accepted without any sign, and every caller has to redo the arithmetic to notice. For the lower-left column and lower-right beam connectors, let code read, per leg, how much length the bolt pattern takes up, how much angle length is left over (negative when short), and how many rows the present length could hold. Access should match the settings concerned. Stored values and existing properties must behave as before.

The clip-angle properties are thin pass-throughs. The setter for LowerLeftConnectorColumnClipAnglesLength hands its value to SetClipAnglesLength for ConnectorPosition.LowerLeftColumn, and the setter for LowerLeftConnectorColumnClipAnglesSupportLeV hands its value to SetClipAnglesSupportLeV for the same position. Neither looks at the other. The lower-right beam connector behaves the same way with ConnectorPosition.LowerRightBeam.

That independence is fine for storage, but it leaves a gap for anyone designing a connector. The angle length is one number, while two bolt patterns, one per leg, have to sit inside it. Whether they do follows from the row count, SpaV and LeV of that leg, and these properties offer no way to ask. Each caller has to know the formula and gather four values to find out.

A concrete case shows it. Take a support leg with 4 rows, SpaV of 3 and LeV of 1.25. The bolts need three spaces of 3 plus an edge distance at each end, which is 11.5. If the length is set to 8.5, the setter passes 8.5 on and every property reads back exactly what was written, so the contradiction is silent. With the new members the support pattern length reads 11.5, the margin reads -3, and the number of rows within the length reads 3. Raising the length to 11.5 turns the margin into 0 and the row answer into 4.

The first choice is whether to report or to correct. I could make the length setter stretch the angle, or make the row setter refuse a count that does not fit. I reject both. A caller fills these values one after another, so a half-filled connector is normal, and a setter that reacts to an intermediate state would make the result depend on the order of writes. It would also change what today's callers get back. Read-only properties leave all writes as they are.

The second choice is whether to offer one figure per connector or one per leg. A single required length, the larger of the two legs, looks handy, but a leg can also be welded, as the separate weld settings suggest, and a bolt pattern left over on a welded leg should not drive the length. Deciding that here would mean interpreting ConnectionTypes, and I prefer not to guess at its meaning. Reporting per leg keeps the arithmetic honest, and the caller, who knows which leg is bolted, picks the figure that counts. The summary on the pattern length says so.

The arithmetic belongs in one place. Four legs need it, and four copies of the formula would be four chances to drop an edge distance. So two private static helpers take plain numbers, one giving the length a pattern takes and one giving the rows that fit, and each property only picks its inputs. They hold no state, in keeping with the rest of the class, where every value is fetched anew.

For those inputs I read the named properties and do not call the position-keyed Get helpers directly. On the lower-right side the members are public virtual, so a subclass may override, say, the row count or the length. A figure computed behind the back of such an override would disagree with what the same object reports for its own settings. Going through the properties keeps the derived values consistent with them.

Access follows the neighbours. The lower-left clip-angle length is protected and non-virtual, so its derived values are too; exposing them publicly would leak settings that the class keeps to itself and its subclasses. The lower-right ones are public virtual, like LowerRightConnectorBeamClipAnglesLength. The abstract class GussetJointDXF derives from GussetJoint, and since none of the new members is abstract, it and any class below it have nothing to implement.

The pattern length has one special case. With n rows there are n - 1 spaces, so a single row needs just two edge distances: with LeV of 1.25 that is 2.5. With zero rows the plain formula would give one negative space, and with SpaV of 3 and LeV of 1.25 it would come out at -0.5, which is nonsense. A row count below 1 therefore yields 0: no bolts take no length.

The count of rows that fit needs more care. The space left after both edge distances, divided by SpaV and cut down to a whole number, gives the spaces, and one more gives the rows. If the edge distances alone do not fit, or the length is not positive, the answer is 0. If SpaV is not positive there is nothing to divide by, so only one row is counted. Both tests are written so that a NaN falls into the cautious branch.

Floating-point rounding matters there as well. A length meant to hold exactly four rows could divide to slightly under 3 and lose a row to truncation. A tolerance of 1e-6, in the same units as the lengths, absorbs that and is far too small to admit a row that really does not fit. The margin stays a plain subtraction, so a caller comparing it with zero should allow for rounding too. I prefer that to hiding small differences in a reported number.

One assumption deserves checking. I take the rows to be stacked along the length of the angle, so that SpaV separates rows and LeV is the distance from the outer rows to the ends. That is the usual reading of these names, and it is the direction in which the angle length runs on a column. For the connector on the beam it should be compared with whatever draws the angle, in case V there means something other than along the length.

The comments need attention too. The header says that each getter calls a shared Get helper, which stops being true for values worked out from other properties, so it has to separate settings from derived figures. The summary on the first lower-left property speaks of every read and write reaching the helper and should be limited to the settings. It is also worth checking whether any screen or export lists the joint's public properties by reflection, because the six lower-right figures would then probably appear there as read-only entries.

A test would use a small concrete subclass and pin the example above on both legs of both connectors: 11.5, -3 and 3 at a length of 8.5, then 0 and 4 at 11.5. It should give the two legs different patterns, so that a mix-up of support and beam inputs shows. Further cases are one row, zero rows, a length shorter than two edge distances, and a SpaV of zero. Finally it should check that reading any derived figure leaves the stored length and row count as written, since this is purely a way of asking.

@@ -1,9 +1,12 @@
 /*
  * Exposes the settings of two gusset-joint connectors as named properties: the lower-left column
- * connector and the lower-right beam connector. No accessor holds a value of its own. Each getter
- * calls a shared Get helper and each setter a shared Set helper, passing a fixed
+ * connector and the lower-right beam connector. No accessor holds a value of its own. The getter of
+ * a setting calls a shared Get helper and its setter a shared Set helper, passing a fixed
  * ConnectorPosition, so all state lives wherever those helpers keep it for that position. Both
- * groups reach the same helpers and differ only in the position argument. On the lower-left column
+ * groups reach the same helpers and differ only in the position argument. The clip angles also have
+ * read-only properties, worked out on each read from the settings of the same connector: the length
+ * each leg's bolt pattern takes up, the angle length left over, and the rows that length could
+ * hold. On the lower-left column
  * side, properties up to the single-plate material are protected and non-virtual; every property
  * after that is public virtual.
  */
@@ -20,10 +23,49 @@
     public abstract partial class GussetJoint : JointDxf
     {
         /// <summary>
+        /// Slack allowed when counting the rows that fit, in the units of the lengths, so that
+        /// rounding does not lose a row that fits exactly.
+        /// </summary>
+        private const double ClipAnglesRowFitTolerance = 1e-6;
+
+        /// <summary>
+        /// Length taken up by a line of bolt rows: the spaces between the rows plus one edge
+        /// distance at each end. Without any row it is 0.
+        /// </summary>
+        private static double GetClipAnglesBoltPatternLength(int nrow, double spaV, double leV)
+        {
+            if (nrow < 1)
+            {
+                return 0;
+            }
+            return (nrow - 1) * spaV + 2 * leV;
+        }
+
+        /// <summary>
+        /// Largest number of rows that a given length holds with the given spacing and edge
+        /// distance. It is 0 when not even the edge distances fit, and 1 when they do but the
+        /// spacing is not positive.
+        /// </summary>
+        private static int GetClipAnglesBoltRowsWithinLength(double length, double spaV, double leV)
+        {
+            double free = length - 2 * leV;
+            // Written as negated comparisons so that NaN ends up in the cautious branch.
+            if (!(length > 0) || !(free >= -ClipAnglesRowFitTolerance))
+            {
+                return 0;
+            }
+            if (!(spaV > 0))
+            {
+                return 1;
+            }
+            return 1 + (int)((free + ClipAnglesRowFitTolerance) / spaV);
+        }
+
+        /// <summary>
         /// Clip-angle settings for the lower-left column connector begin here. This property and
         /// the following lower-left ones up to the single-plate material are protected and
         /// non-virtual. Only GussetJoint and its subclasses can use them, and none can be
-        /// overridden, so every read and write reaches the helper keyed by
+        /// overridden, so every read and write of a setting reaches the helper keyed by
         /// ConnectorPosition.LowerLeftColumn.
         /// </summary>
         protected bool LowerLeftConnectorColumnClipAnglesLongSideOnSupport
@@ -186,6 +228,20 @@
                 SetClipAnglesSupportLeV(ConnectorPosition.LowerLeftColumn, value);
             }
         }
+        /// <summary>
+        /// Angle length the support-side bolt pattern takes up. It describes the stored pattern
+        /// only, so it has no meaning for a leg that is welded.
+        /// </summary>
+        protected double LowerLeftConnectorColumnClipAnglesSupportPatternLength
+        {
+            get
+            {
+                return GetClipAnglesBoltPatternLength(
+                    LowerLeftConnectorColumnClipAnglesSupportNrow,
+                    LowerLeftConnectorColumnClipAnglesSupportSpaV,
+                    LowerLeftConnectorColumnClipAnglesSupportLeV);
+            }
+        }
 
         /// <summary>
         /// The full ConnectionDesignFramework.Database.Bolt name pins the type to the Database
@@ -366,6 +422,16 @@
                 SetClipAnglesBeamLeV(ConnectorPosition.LowerLeftColumn, value);
             }
         }
+        protected double LowerLeftConnectorColumnClipAnglesBeamPatternLength
+        {
+            get
+            {
+                return GetClipAnglesBoltPatternLength(
+                    LowerLeftConnectorColumnClipAnglesBeamNrow,
+                    LowerLeftConnectorColumnClipAnglesBeamSpaV,
+                    LowerLeftConnectorColumnClipAnglesBeamLeV);
+            }
+        }
 
         /// <summary>
         /// Bolt, hole type and slot direction for the beam leg are separate from the support leg's.
@@ -456,6 +522,48 @@
             set
             {
                 SetClipAnglesLength(ConnectorPosition.LowerLeftColumn, value);
+            }
+        }
+        /// <summary>
+        /// Angle length left over by each leg's bolt pattern. A negative value means the angle is
+        /// too short for the rows stored for that leg.
+        /// </summary>
+        protected double LowerLeftConnectorColumnClipAnglesSupportLengthMargin
+        {
+            get
+            {
+                return LowerLeftConnectorColumnClipAnglesLength - LowerLeftConnectorColumnClipAnglesSupportPatternLength;
+            }
+        }
+        protected double LowerLeftConnectorColumnClipAnglesBeamLengthMargin
+        {
+            get
+            {
+                return LowerLeftConnectorColumnClipAnglesLength - LowerLeftConnectorColumnClipAnglesBeamPatternLength;
+            }
+        }
+        /// <summary>
+        /// Rows the present angle length could hold on each leg. The stored row count plays no part
+        /// in it and is not changed.
+        /// </summary>
+        protected int LowerLeftConnectorColumnClipAnglesSupportRowsWithinLength
+        {
+            get
+            {
+                return GetClipAnglesBoltRowsWithinLength(
+                    LowerLeftConnectorColumnClipAnglesLength,
+                    LowerLeftConnectorColumnClipAnglesSupportSpaV,
+                    LowerLeftConnectorColumnClipAnglesSupportLeV);
+            }
+        }
+        protected int LowerLeftConnectorColumnClipAnglesBeamRowsWithinLength
+        {
+            get
+            {
+                return GetClipAnglesBoltRowsWithinLength(
+                    LowerLeftConnectorColumnClipAnglesLength,
+                    LowerLeftConnectorColumnClipAnglesBeamSpaV,
+                    LowerLeftConnectorColumnClipAnglesBeamLeV);
             }
         }
 
@@ -898,6 +1006,20 @@
                 SetClipAnglesSupportLeV(ConnectorPosition.LowerRightBeam, value);
             }
         }
+        /// <summary>
+        /// Read through the named properties, so an override of the row count, spacing or edge
+        /// distance is taken into account.
+        /// </summary>
+        public virtual double LowerRightConnectorBeamClipAnglesSupportPatternLength
+        {
+            get
+            {
+                return GetClipAnglesBoltPatternLength(
+                    LowerRightConnectorBeamClipAnglesSupportNrow,
+                    LowerRightConnectorBeamClipAnglesSupportSpaV,
+                    LowerRightConnectorBeamClipAnglesSupportLeV);
+            }
+        }
 
         /// <summary>
         /// The support bolt reference for the right connector is passed to the helper as given. Two
@@ -1061,6 +1183,16 @@
                 SetClipAnglesBeamLeV(ConnectorPosition.LowerRightBeam, value);
             }
         }
+        public virtual double LowerRightConnectorBeamClipAnglesBeamPatternLength
+        {
+            get
+            {
+                return GetClipAnglesBoltPatternLength(
+                    LowerRightConnectorBeamClipAnglesBeamNrow,
+                    LowerRightConnectorBeamClipAnglesBeamSpaV,
+                    LowerRightConnectorBeamClipAnglesBeamLeV);
+            }
+        }
 
         /// <summary>
         /// The beam bolt, hole type and slot direction for the right connector sit under the
@@ -1153,6 +1285,44 @@
                 SetClipAnglesLength(ConnectorPosition.LowerRightBeam, value);
             }
         }
+        /// <summary>
+        /// Length left over and rows that fit for LowerRightBeam, per leg. As on the lower-left
+        /// side, a negative margin means the angle is too short for the stored rows.
+        /// </summary>
+        public virtual double LowerRightConnectorBeamClipAnglesSupportLengthMargin
+        {
+            get
+            {
+                return LowerRightConnectorBeamClipAnglesLength - LowerRightConnectorBeamClipAnglesSupportPatternLength;
+            }
+        }
+        public virtual double LowerRightConnectorBeamClipAnglesBeamLengthMargin
+        {
+            get
+            {
+                return LowerRightConnectorBeamClipAnglesLength - LowerRightConnectorBeamClipAnglesBeamPatternLength;
+            }
+        }
+        public virtual int LowerRightConnectorBeamClipAnglesSupportRowsWithinLength
+        {
+            get
+            {
+                return GetClipAnglesBoltRowsWithinLength(
+                    LowerRightConnectorBeamClipAnglesLength,
+                    LowerRightConnectorBeamClipAnglesSupportSpaV,
+                    LowerRightConnectorBeamClipAnglesSupportLeV);
+            }
+        }
+        public virtual int LowerRightConnectorBeamClipAnglesBeamRowsWithinLength
+        {
+            get
+            {
+                return GetClipAnglesBoltRowsWithinLength(
+                    LowerRightConnectorBeamClipAnglesLength,
+                    LowerRightConnectorBeamClipAnglesBeamSpaV,
+                    LowerRightConnectorBeamClipAnglesBeamLeV);
+            }
+        }
 
         /// <summary>
         /// Single-plate values for LowerRightBeam start here. They are public virtual, unlike the
